The "Aggiungi Familiare" dialog does not work as a dialog. Clicking "Aggiungi" or "Annulla" does nothing: neither button closes the form or reports a result. The calling code has no way to learn whether the user picked the spouse or a child. "Aggiungi" can also be pressed before either option is chosen. Enter and Esc are not tied to the two buttons either.

The wanted behaviour:
- Confirming closes the form with an OK result, and the caller can read which family member was chosen.
- Cancelling closes it with a Cancel result.
- Confirming is only possible once a choice has been made.

Today the form builds its controls and nothing more. `btnAggiungi` and `btnAnnulla` get a location, size, text and visual style, but no `Click` handler and no link to the form's result. Pressing either one leaves the dialog open. The only way out is the window's close box, and that always ends as a cancel. The two radio buttons sit in `grbAggiungiFamiliare`, so the group box already keeps them mutually exclusive. That part is fine and stays as it is. The problem is that nothing outside the form can read which of them is checked, because both are private fields. `frmSollecitoTree` creates the form with `new frmAggiungiFamiliare()` and probably shows it modally to decide what to add. As written, it can never get a useful answer back.

There is a second gap. Neither radio button is checked at start: both have `TabStop = true` and neither has `Checked` set. The add button is enabled from the start, so even a working add button could be confirmed with no family member chosen. The caller would then have to handle "OK but nothing selected". That state is meaningless and should not be reachable.

The form also does not set `AcceptButton` or `CancelButton`, so Enter and Esc do nothing useful. In a two-button confirmation dialog, users expect Enter to confirm and Esc to cancel.

I want the choice exposed as a read-only value, not as raw access to the radio buttons. I will add a small public enum nested in the form with the values `Nessuno`, `Coniuge` and `Figlio`, plus a read-only property `FamiliareScelto` that maps the two `Checked` flags onto it. The caller then reads one value after `ShowDialog` returns, and the form stays free to change its controls later. I considered two bools or exposing the radio buttons themselves. Both leak the layout into the caller, and both make "nothing chosen" awkward to express. The enum states it directly as `Nessuno`.

For the buttons, the designer-style shortcut would be `Button.DialogResult`. Setting that on `btnAggiungi` would close the form even with no selection, and it only works when the form is shown modally. Instead I attach `Click` handlers. The add handler checks `FamiliareScelto`, returns early when it is `Nessuno`, and otherwise sets `this.DialogResult = DialogResult.OK` and calls `Close()`. The cancel handler sets `DialogResult.Cancel` and closes. Calling `Close()` as well as setting the result means both buttons still dismiss the form if it is ever shown modelessly. In the modal case, setting the result ends the loop, and the close keeps the OK value because it is no longer `None`. Inside a `Form`, `DialogResult.OK` resolves to the enum member even though the form also has a `DialogResult` property, so no qualification is needed beyond what the `System.Windows.Forms` using already gives.

The add button should be enabled only when something is chosen. I set `btnAggiungi.Enabled = false` where the button is configured, so the form first paints in the right state. A small private method recomputes `Enabled` from `FamiliareScelto`. Both radio buttons get a shared `CheckedChanged` handler that calls it. The existing empty `frmAggiungiFamiliare_Load` also calls it, so the state is right even if a radio button is checked before the form appears. I keep the early return in the add handler anyway. It costs nothing, and it keeps the rule in one obvious place in case the button is ever enabled some other way.

In the form's own property block I assign `AcceptButton = this.btnAggiungi` and `CancelButton = this.btnAnnulla`, following the designer's ordering next to the auto-scale settings. Esc then runs the cancel handler. Enter runs the add handler only when the button can be clicked: `PerformClick` on a disabled button does nothing, so Enter with no choice made leaves the dialog open. That is the intended outcome.

Some parts stay untouched:
- the texts, layout, tab indices and fonts;
- the group box that makes the radio buttons exclusive;
- the `Dispose` logic;
- the label's wording, which is a separate matter.

The constructor keeps its signature, so `new frmAggiungiFamiliare()` in the tree form still compiles and produces the same window. The visible differences for the caller are these. The buttons now close the form with a result. The add button starts disabled. The form exposes the chosen family member.

On edge cases: if the user picks Coniuge, then switches to Figlio, `CheckedChanged` fires on both buttons. Each call recomputes the state from scratch, so the button stays enabled and `FamiliareScelto` ends as `Figlio`. Closing through the title bar gives `DialogResult.Cancel`, as before. A caller that reads `FamiliareScelto` after a cancel may see a leftover selection, so callers should check the dialog result first. The property reads the radio buttons' stored `Checked` values, which stay readable after the form has closed.

Here is an example under the present code. The user opens the dialog, selects "Figlio" and clicks "Aggiungi". Nothing happens and the form stays open. When the user closes it with the close box, `ShowDialog` returns `Cancel`, and the caller has no access to the selection. Under the new code, "Aggiungi" is greyed out until "Figlio" is selected. Selecting it enables the button. Clicking it, or pressing Enter, closes the form, `ShowDialog` returns `OK`, and `FamiliareScelto` is `Figlio`. Opening the dialog and pressing Esc right away returns `Cancel`, with `FamiliareScelto` equal to `Nessuno`.

Tests should check four things. A fresh form reports `Nessuno` and has the add button disabled. Checking either radio button enables the add button and maps to `Coniuge` or `Figlio` respectively. Clicking the add button after a choice sets `DialogResult.OK`. Clicking cancel sets `DialogResult.Cancel` whatever the selection. A further test can confirm that `AcceptButton` and `CancelButton` point at the two buttons. The add handler's early return can be exercised by invoking a click with nothing selected and checking that the result stays `None`. Updating the tree form to read the result is the caller's job and probably follows separately.

@@ -21,6 +21,35 @@
         private GroupBox grbAggiungiFamiliare;
         private RadioButton radioAggiungiConiuge;
         private RadioButton radioFiglio;
+
+        /// <summary>
+        /// Kinds of family member the dialog lets the user add.
+        /// </summary>
+        public enum TipoFamiliare
+        {
+            Nessuno,
+            Coniuge,
+            Figlio
+        }
+
+        /// <summary>
+        /// The family member chosen by the user; Nessuno until one of the radio buttons is checked.
+        /// </summary>
+        public TipoFamiliare FamiliareScelto
+        {
+            get
+            {
+                if (this.radioAggiungiConiuge.Checked)
+                {
+                    return TipoFamiliare.Coniuge;
+                }
+                if (this.radioFiglio.Checked)
+                {
+                    return TipoFamiliare.Figlio;
+                }
+                return TipoFamiliare.Nessuno;
+            }
+        }
 
         /// <summary>
         /// Frees the designer container only on explicit disposal, not during finalisation.
@@ -72,15 +101,18 @@
             this.btnAnnulla.TabIndex = 1;
             this.btnAnnulla.Text = "Annulla";
             this.btnAnnulla.UseVisualStyleBackColor = true;
+            this.btnAnnulla.Click += new System.EventHandler(this.btnAnnulla_Click);
             // 
             // btnAggiungi
             // 
+            this.btnAggiungi.Enabled = false;
             this.btnAggiungi.Location = new System.Drawing.Point(12, 237);
             this.btnAggiungi.Name = "btnAggiungi";
             this.btnAggiungi.Size = new System.Drawing.Size(125, 44);
             this.btnAggiungi.TabIndex = 0;
             this.btnAggiungi.Text = "Aggiungi";
             this.btnAggiungi.UseVisualStyleBackColor = true;
+            this.btnAggiungi.Click += new System.EventHandler(this.btnAggiungi_Click);
             // 
             // grbAggiungiFamiliare
             // 
@@ -103,6 +135,7 @@
             this.radioAggiungiConiuge.TabStop = true;
             this.radioAggiungiConiuge.Text = "Coniuge";
             this.radioAggiungiConiuge.UseVisualStyleBackColor = true;
+            this.radioAggiungiConiuge.CheckedChanged += new System.EventHandler(this.radioFamiliare_CheckedChanged);
             // 
             // radioFiglio
             // 
@@ -114,6 +147,7 @@
             this.radioFiglio.TabStop = true;
             this.radioFiglio.Text = "Figlio";
             this.radioFiglio.UseVisualStyleBackColor = true;
+            this.radioFiglio.CheckedChanged += new System.EventHandler(this.radioFamiliare_CheckedChanged);
             // 
             // panel1
             // 
@@ -139,8 +173,10 @@
             // 
             // frmAggiungiFamiliare
             // 
+            this.AcceptButton = this.btnAggiungi;
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnAnnulla;
             this.ClientSize = new System.Drawing.Size(386, 293);
             this.Controls.Add(this.pnlAggiungiFamiliare);
             this.Font = new System.Drawing.Font("Verdana", 10F);
@@ -167,7 +203,36 @@
 
         private void frmAggiungiFamiliare_Load(object sender, EventArgs e)
         {
-
+            this.AggiornaPulsanteAggiungi();
+        }
+
+        private void radioFamiliare_CheckedChanged(object sender, EventArgs e)
+        {
+            this.AggiornaPulsanteAggiungi();
+        }
+
+        /// <summary>
+        /// Enables the add button only once a family member has been chosen.
+        /// </summary>
+        private void AggiornaPulsanteAggiungi()
+        {
+            this.btnAggiungi.Enabled = this.FamiliareScelto != TipoFamiliare.Nessuno;
+        }
+
+        private void btnAggiungi_Click(object sender, EventArgs e)
+        {
+            if (this.FamiliareScelto == TipoFamiliare.Nessuno)
+            {
+                return;
+            }
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        private void btnAnnulla_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
         }
     }
 }
